The year/week/month selector can only be moved by a click in its tree, or by refilling it, which always jumps to today or to the first entry. An application cannot open it at a given date, nor offer back and forward buttons. It should be possible to select the week or month containing a date, to step to the next or previous period across year boundaries, and to move to the same week or month of a neighbouring year. Callers should learn whether a move is possible and whether it succeeded. Clicking, filling and the existing events stay as they are.

The control fills its tree in InitData and then picks one node itself. While it builds the weeks and months, it checks each period against DateTime.Today and keeps the last hit in tnTodayParent. At the end it assigns that node to trvSelect.SelectedNode, or falls back to the first child of the first year. That search is the one piece of code here that gets from a date to a node, and it is welded to today and to the building loop.

So a host that wants to show a report for a certain day has no good route. Filling the tree again does not help, because InitData lands on today whenever today is in the range. Back and forward buttons beside the control are equally out of reach, since nothing lets the host move relative to the current selection. The summary of AllowYearSeasonSelection even talks about remembering the last choice and going straight to it in the next year, yet a host has no call for that.

I want three kinds of movement: to a date, to the adjacent period, and to the same period one year away. They belong in this control because it alone knows how its nodes are arranged. Handing out the TreeView would be shorter, but every host would then depend on year nodes at the top and tagged periods underneath. A settable period would be awkward too, because a Zeitraum built by the caller need not match any node exactly. A date is unambiguous and easy to supply.

Everything should go through trvSelect.SelectedNode. The comment in InitData already records that setting it raises AfterSelect, so PeriodChanged and possibly YearChanged follow as they do for a click. If I stored the period and raised the events separately, the highlighted node and the published period could drift apart. The consequence is that selecting the node that is already selected probably raises nothing, which is reasonable because nothing has changed.

For the date search I lift the today check out of the two loops into FindPeriodNode and let InitData call SelectDate(DateTime.Today). The current loops let the last matching node win, so the new search walks years and periods from the end and returns the first match. That keeps the same winner if periods ever overlap. It also passes false as the second argument of ContainsDate, as the present checks do, so that the meaning of a match does not shift.

SelectDate reduces its argument to date.Date first. Today carries no time of day, and periods are built from whole days. I have not confirmed how ContainsDate treats a time on the last day of a period, so passing midnight keeps arbitrary input on the path that today's check already uses. A caller who passes 14:30 on a Sunday should get the week ending that Sunday.

As an example, take a tree in week mode covering 2023 and 2024, and suppose the host wants 15 May 2024. Under the present lines it can only call InitData and receive the week containing today, or the first listed week if today lies outside the tree. Under the new lines SelectDate(new DateTime(2024, 5, 15)) selects week 20, from 13 to 19 May, and returns true. For a date that no listed week contains, it returns false and leaves the selection alone.

Stepping uses NextNode and PrevNode. Within a year that is the whole answer. At the last week or month there is no sibling, so I go to the neighbouring year and take its first child when moving forward, or its last child when moving back. If the selected node is itself a year, the step stays on the year level, because somebody looking at whole years expects the next whole year. With no selection or no neighbour, the answer is null and the public method returns false.

Moving to the same period of another year needs more than the child's position. The listing for the first year can start later than week 1, since the loop begins at start, so position 0 may be week 9 there and week 1 elsewhere. I therefore give every week and month node its number as Name while it is built. The numbers under a year are consecutive, so subtracting the first child's number gives the right position directly. Parsing the displayed text would be fragile, because it also contains formatted dates and, in month mode, a localized month name.

Suppose the earlier year starts at week 9 and week 20 of the following year is selected. Going back a year computes 20 minus 9, position 11, which is week 20 again. From week 3 the result is minus 6, which is limited to 0 and so lands on week 9, the nearest one listed. Going forward from week 53 into a year listing weeks 1 to 52 computes 52, is limited to 51 and selects week 52. I prefer the nearest period to a refusal, because a year button that sometimes does nothing looks broken. The price is that a forward and a backward move do not always return to the starting week, so the summaries mention the nearest period.

The host also needs to know whether to enable its buttons. Four read-only properties answer that by asking the same helpers that perform the moves, so the answer and the action cannot disagree. They are computed on each read, so no flag has to be maintained when InitData rebuilds the tree. They are only meaningful at run time, hence Browsable(false). A host will probably read them in its PeriodChanged handler, by which time the tree should already report the new node.

For existing callers InitData must behave as it does now. It still selects the node for today if there is one, otherwise the first child of the first year, and still nothing for an empty tree. The selection still happens before EndUpdate. Setting Name on the nodes does not alter their text or Tag. AllowYearSeasonSelection keeps its value and its effect; I only add to its summary how stepping behaves when a year is selected.

One thing deserves attention in week mode: week 1 can begin in late December, so its period may start in the preceding calendar year. Stepping follows the year node the week hangs under, not the calendar year of its Monday, so moves stay predictable. Whether YearChanged fires for such a week is decided by the existing handler, and I leave that alone, because a click on the same node should publish the same thing as a step to it.

Tests should use a fixed two-year range in both modes. They should pin down selection of a date in the middle of a period and on its last day with a time attached, and a date outside the tree that returns false without moving. Stepping should cross the year boundary both ways and stop at either end, with the matching property false there. The year move needs the truncated first year and the jump from week 53 to week 52. Finally, InitData should still land on today when the range includes it and on the first entry when it does not. The control probably needs a created handle in such tests, so that the tree really raises AfterSelect.

@@ -4,6 +4,9 @@
  * YearChanged and then PeriodChanged. InKw is read only while InitData runs, so it must be set
  * before that call. m_year holds the year of the last published period, so YearChanged fires only
  * when the year actually changes.
+ * The host can also move the selection itself: to the period containing a date, to the adjacent
+ * period, or to the same week/month of an adjacent year. These moves only set the tree's selected
+ * node, so they raise the same events as a click.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Steuer-Element zum Auswählen des gewünschten Scanberichtszeitraumes (Je nach Property "InKW": nach Jahr und
     /// Kalenderwochen - oder nach Jahr und Monat." Beim Aufruf muss die Methode InitData aufgerufen werden, die den
-    /// steuerelement mit den benötigten Daten füllt.
+    /// steuerelement mit den benötigten Daten füllt. Danach kann die Auswahl auch per Code verschoben werden
+    /// (SelectDate, SelectNextPeriod, SelectPreviousPeriod, SelectNextYear, SelectPreviousYear).
     /// </summary>
     public class tsCtrlSelectYearKW : UserControl
     {
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// Legt fest, ob Zeitraumsschritte eingeleitet werden können (z.B.: Merke letzte Auswahl "Frühling" und gehe im
-        /// nächsten Jahr sofort wieder dahin)
+        /// nächsten Jahr sofort wieder dahin). Ist ein ganzes Jahr ausgewählt, springen SelectNextPeriod und
+        /// SelectPreviousPeriod von Jahr zu Jahr.
         /// </summary>
         public bool AllowYearSeasonSelection
         {
@@ -93,6 +98,42 @@
             get { return this.lblMonat.Text; }
             // A null assignment is stored as an empty string, so the getter never returns null.
             set { this.lblMonat.Text = value == null ? String.Empty : value; }
+        }
+
+        /// <summary>
+        /// True, wenn auf die aktuelle Auswahl ein weiterer Zeitraum folgt.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanSelectNextPeriod
+        {
+            get { return GetAdjacentNode(this.trvSelect.SelectedNode, true) != null; }
+        }
+
+        /// <summary>
+        /// True, wenn vor der aktuellen Auswahl ein weiterer Zeitraum liegt.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanSelectPreviousPeriod
+        {
+            get { return GetAdjacentNode(this.trvSelect.SelectedNode, false) != null; }
+        }
+
+        /// <summary>
+        /// True, wenn auf das Jahr der aktuellen Auswahl ein weiteres Jahr folgt.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanSelectNextYear
+        {
+            get { return GetSamePeriodNode(this.trvSelect.SelectedNode, true) != null; }
+        }
+
+        /// <summary>
+        /// True, wenn vor dem Jahr der aktuellen Auswahl ein weiteres Jahr liegt.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanSelectPreviousYear
+        {
+            get { return GetSamePeriodNode(this.trvSelect.SelectedNode, false) != null; }
         }
 
         #endregion
@@ -107,8 +148,6 @@
             // with this call.
             this.trvSelect.BeginUpdate();
             this.trvSelect.Nodes.Clear();
-
-            TreeNode tnTodayParent = new TreeNode();
 
             int jahr = complete.Start.Year;
 
@@ -163,13 +202,9 @@
                             tnKw = new TreeNode(String.Format("{0}   ({1:d}-{2:d})", j, periodKw.Start, periodKw.End));
                         }
                         tnKw.Tag = periodKw;
+                        // The week number identifies the same week in other years.
+                        tnKw.Name = j.ToString();
                         tnJahr.Nodes.Add(tnKw);
-
-                        // If several nodes contain today, the last one added wins.
-                        if(periodKw.ContainsDate(DateTime.Today, false))
-                        {
-                            tnTodayParent = tnKw;
-                        }
                     }
                 }
                 else
@@ -182,12 +217,9 @@
                         TreeNode tnMonat = new TreeNode(String.Format("{0:MMMM}", month));
                         Zeitraum periodMonth = new Zeitraum(month, ts_DateTime.GetLastDayInMonth(i, j));
                         tnMonat.Tag = periodMonth;
+                        // The month number identifies the same month in other years.
+                        tnMonat.Name = j.ToString();
                         tnJahr.Nodes.Add(tnMonat);
-
-                        if(periodMonth.ContainsDate(DateTime.Today, false))
-                        {
-                            tnTodayParent = tnMonat;
-                        }
                     }
                 }
 
@@ -207,22 +239,65 @@
             // Setting SelectedNode raises AfterSelect, so InitData itself publishes PeriodChanged
             // and possibly YearChanged. Without a node for today, the first child of the first
             // year is selected, and nothing is selected if the tree is empty.
-            if(tnTodayParent.TreeView != null)
-            {
-                this.trvSelect.SelectedNode = tnTodayParent;
-            }
-            else if(tnTodayParent.TreeView == null && this.trvSelect.Nodes.Count > 0 && this.trvSelect.Nodes[0].Nodes.Count > 0)
+            if(!SelectDate(DateTime.Today) && this.trvSelect.Nodes.Count > 0 && this.trvSelect.Nodes[0].Nodes.Count > 0)
             {
                 this.trvSelect.SelectedNode = this.trvSelect.Nodes[0].Nodes[0];
             }
 
             this.trvSelect.EndUpdate();
         }
+
+        /// <summary>
+        /// Wählt die Woche bzw. den Monat aus, in dem das angegebene Datum liegt. Die Uhrzeit wird ignoriert.
+        /// </summary>
+        /// <returns>False, wenn kein Zeitraum im Baum das Datum enthält; die Auswahl bleibt dann unverändert.</returns>
+        public bool SelectDate(DateTime date)
+        {
+            return SelectPeriodNode(FindPeriodNode(date.Date));
+        }
+
+        /// <summary>
+        /// Wählt den nächsten Zeitraum aus, bei Bedarf auch über den Jahreswechsel hinweg.
+        /// </summary>
+        /// <returns>False, wenn kein weiterer Zeitraum folgt; die Auswahl bleibt dann unverändert.</returns>
+        public bool SelectNextPeriod()
+        {
+            return SelectPeriodNode(GetAdjacentNode(this.trvSelect.SelectedNode, true));
+        }
+
+        /// <summary>
+        /// Wählt den vorherigen Zeitraum aus, bei Bedarf auch über den Jahreswechsel hinweg.
+        /// </summary>
+        /// <returns>False, wenn kein Zeitraum davor liegt; die Auswahl bleibt dann unverändert.</returns>
+        public bool SelectPreviousPeriod()
+        {
+            return SelectPeriodNode(GetAdjacentNode(this.trvSelect.SelectedNode, false));
+        }
+
+        /// <summary>
+        /// Wählt dieselbe Woche bzw. denselben Monat im nächsten Jahr aus. Gibt es diese Woche dort nicht, wird die
+        /// nächstgelegene gewählt.
+        /// </summary>
+        /// <returns>False, wenn kein weiteres Jahr folgt; die Auswahl bleibt dann unverändert.</returns>
+        public bool SelectNextYear()
+        {
+            return SelectPeriodNode(GetSamePeriodNode(this.trvSelect.SelectedNode, true));
+        }
+
+        /// <summary>
+        /// Wählt dieselbe Woche bzw. denselben Monat im vorherigen Jahr aus. Gibt es diese Woche dort nicht, wird die
+        /// nächstgelegene gewählt.
+        /// </summary>
+        /// <returns>False, wenn kein Jahr davor liegt; die Auswahl bleibt dann unverändert.</returns>
+        public bool SelectPreviousYear()
+        {
+            return SelectPeriodNode(GetSamePeriodNode(this.trvSelect.SelectedNode, false));
+        }
         #endregion
 
         #region "Events"
         /// <summary>
-        /// Feuert den PeriodChanged-Event
+        /// Feuert den PeriodChanged-Event, egal ob die Auswahl per Klick oder per Code (z.B. SelectDate) geändert wurde
         /// </summary>
         private void trvSelect_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -260,6 +335,95 @@
                     PeriodChanged(this, new PeriodChangedEventArgs(this.m_CurrentPeriod));
                 }
             }
+        }
+        #endregion
+
+        #region "Private Methods"
+        /// <summary>
+        /// Selects the node, which raises AfterSelect. Returns false and keeps the selection when
+        /// there is no node to go to.
+        /// </summary>
+        private bool SelectPeriodNode(TreeNode node)
+        {
+            if(node == null)
+            {
+                return false;
+            }
+
+            this.trvSelect.SelectedNode = node;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the week or month node whose period contains the date, or null. Year nodes are
+        /// never returned.
+        /// </summary>
+        private TreeNode FindPeriodNode(DateTime date)
+        {
+            // Searching backwards means that the last node wins if several contain the date.
+            for(int i = this.trvSelect.Nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNodeCollection periods = this.trvSelect.Nodes[i].Nodes;
+                for(int j = periods.Count - 1; j >= 0; j--)
+                {
+                    if(((Zeitraum)periods[j].Tag).ContainsDate(date, false))
+                    {
+                        return periods[j];
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the next or previous node on the same level, or null at either end of the tree.
+        /// </summary>
+        private TreeNode GetAdjacentNode(TreeNode node, bool forward)
+        {
+            if(node == null)
+            {
+                return null;
+            }
+
+            TreeNode sibling = forward ? node.NextNode : node.PrevNode;
+            if(sibling != null || node.Level == 0)
+            {
+                return sibling;
+            }
+
+            // The year is exhausted, so the step continues in the adjacent year.
+            TreeNode tnJahr = GetAdjacentNode(node.Parent, forward);
+            if(tnJahr == null || tnJahr.Nodes.Count == 0)
+            {
+                return null;
+            }
+
+            return tnJahr.Nodes[forward ? 0 : tnJahr.Nodes.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the node with the same week or month number in the adjacent year, or the nearest
+        /// one listed there. For a year node this is the adjacent year itself.
+        /// </summary>
+        private TreeNode GetSamePeriodNode(TreeNode node, bool forward)
+        {
+            if(node == null || node.Level == 0)
+            {
+                return GetAdjacentNode(node, forward);
+            }
+
+            TreeNode tnJahr = GetAdjacentNode(node.Parent, forward);
+            if(tnJahr == null || tnJahr.Nodes.Count == 0)
+            {
+                return null;
+            }
+
+            // The numbers are consecutive, but the first year need not start at week 1, and not
+            // every year has a week 53.
+            int index = int.Parse(node.Name) - int.Parse(tnJahr.Nodes[0].Name);
+            index = Math.Max(0, Math.Min(index, tnJahr.Nodes.Count - 1));
+            return tnJahr.Nodes[index];
         }
         #endregion
 
